The test host double can only raise two of the host's seven recording and playback events by hand: playback opened and recording saved. By itself it raises only the pause event. Starting, resuming and stopping a recording, and closing a playback, never reach the plug-in, and once a session starts there is no way to end it. The plug-in's handling of the full recording and playback lifecycle therefore goes untested. The double should be able to play out that lifecycle the way the host does. Tests that rely on today's quiet behaviour must keep working unchanged.

TestHost declares all seven events of ICrmConnector: OnPlaybackOpened, OnPlaybackClosed, OnRecordingPause, OnRecordingResume, OnRecordingSaved, OnRecordingStart and OnRecordingStop. Only three of them are ever invoked. RaisePlaybackOpened and RaiseRecordingSaved let a test fire two events by hand. ToggleRecording fires OnRecordingPause when it switches a session to Paused. The other four have no path at all, so a plug-in handler for recording start, resume or stop, or for playback closing, cannot be reached from any test. That is a real gap in a double whose whole job is to act like the host.

The recording side has a second gap. ToggleRecording creates a track 7 session on the current entry the first time it is called. After that it only flips the session between Paused and Recording. Nothing ever takes the session away again, so a test cannot reach the state the host is in after a recording ends. Nor can it check what the plug-in does when a file is saved as the natural end of that recording. Today a test has to call RaiseRecordingSaved with hand-built data, such as Filename "/rec/track7.wav" and Track 7, and it has to know the track and name the double invented.

The obvious fix is to make ToggleRecording raise OnRecordingStart and OnRecordingResume unconditionally, and to make PlaybackShow raise OnPlaybackOpened. I don't want that. The existing CSTA tests send a RecordMessage, check the state, and then read replies off the socket in a fixed order with Receive<T>, which fails on any message of an unexpected type. If the plug-in turns a new start or resume event into an outgoing CSTA message, those tests would probably start failing for reasons unrelated to them. The legacy tests also assert that Actions is empty in places. That is a separate list, but it shows how much the suite leans on the double being quiet by default.

So I add a switch, RaiseAllEvents, that is off by default. With it off, ToggleRecording and PlaybackShow behave exactly as now. With it on, the methods the plug-in calls raise the events the host would raise at that moment. This keeps every current caller on its present behaviour and lets new tests opt in.

In ToggleRecording I note whether this call is creating the session before the state flips. Pausing still raises OnRecordingPause whatever the switch says, because that is what it does today. When the session ends up Recording and the switch is on, the call raises OnRecordingStart if the session was just created and OnRecordingResume otherwise. For three calls in a row with the switch off, the events are nothing, then OnRecordingPause, then nothing, as today. With the switch on they are OnRecordingStart, OnRecordingPause, OnRecordingResume, each carrying the same session object.

Ending a recording gets a new method, StopRecording(bool save), meant to be driven by the test rather than the plug-in. It raises regardless of the switch, because a test that calls it explicitly is asking for exactly that. When no session is current it does nothing. That covers both a null CurrentEntry and an entry without a session, because CurrentSession already returns null for both. Otherwise it takes the session off the entry first and then raises OnRecordingStop with it. The order matters: a handler that asks IsRecording or CurrentSession during the event should see that recording is over, as it would with the real host. When save is true, it then raises OnRecordingSaved. The data holds the session's Track and a Filename built from a new RecordingFolder setting, which defaults to "/rec/", plus the session's FileName.

With the defaults, a session started by ToggleRecording and stopped with save produces OnRecordingStop and then OnRecordingSaved with Filename "/rec/track7.wav" and Track 7. Those are the same values the CSTA tests currently pass to RaiseRecordingSaved by hand, so the two routes line up. I join the folder with plain string concatenation rather than Path.Combine. On Windows Path.Combine would put a backslash between a forward-slash folder with no trailing slash and the file name, and the saved path would then mix separators.

After StopRecording, CurrentSession is null again. The next ToggleRecording therefore starts a fresh track 7 session. With the switch on, that raises OnRecordingStart again, which is the cycle a test of repeated recordings on one call needs. I leave the track fixed at 7 rather than counting up. A counter would change the track a second entry in the same test gets today, and the task asks for nothing of the kind.

On the playback side, the double needs to remember which file is open. A private field holds the wave passed to PlaybackShow while a playback is open, and null otherwise. With the switch on, PlaybackShow first closes any playback already open, raising OnPlaybackClosed for that file, the way the host replaces its player. It then stores the new file and raises OnPlaybackOpened with it. It still records "play " plus the wave in Actions and still returns true in every case. A new ClosePlayback method lets a test act as the user shutting the player. It clears the field and raises OnPlaybackClosed with the file that was open, and does nothing when none is. For tests that just want the closed event without going through PlaybackShow, RaisePlaybackClosed sits next to RaisePlaybackOpened.

PlaybackInProgress currently always returns false. It becomes true while that field holds a file. Because only PlaybackShow with the switch on ever sets the field, tests that leave the switch off still always see false, so no existing answer changes. The field is touched from the plug-in's thread through PlaybackShow and from the test thread through ClosePlayback. ClosePlayback therefore takes and clears it in one step with Interlocked.Exchange, so a close cannot be raised twice for one open. System.Threading is already imported for Thread.Sleep, so no new import is needed.

Comments have to follow. The ToggleRecording comment says only pause is raised, when pausing, which stays true only with the switch off, so I reword it. The file header describes TestHost as a call list plus an action record, and should also say that it can raise the host's recording and playback events.

Tests built on this should pin down a few things. With the switch off, two ToggleRecording calls raise exactly one OnRecordingPause and nothing else. With it on, the start, pause and resume events come in that order with the same session. StopRecording(false) raises OnRecordingStop but never OnRecordingSaved. StopRecording(true) delivers "/rec/track7.wav" and 7. StopRecording with no session raises nothing. Two PlaybackShow calls with the switch on raise opened, closed for the first file, then opened for the second. ClosePlayback after that raises closed once and leaves PlaybackInProgress false.

@@ -1,7 +1,9 @@
 /*
  * Shared fixtures for the tests. TestHost stands in for the host application behind ICrmConnector.
  * It holds a call list the tests fill and records each requested action as text such as "dial
- * 5551234" or "drop", which tests poll with WaitFor. CstaClient and LegacyClient are loopback TCP
+ * 5551234" or "drop", which tests poll with WaitFor. It also raises the host's recording and
+ * playback events, on demand or, with RaiseAllEvents on, as the plug-in's requests are carried
+ * out. CstaClient and LegacyClient are loopback TCP
  * clients for the two socket protocols. The static helpers give each test a free port and its own
  * temp folder. Parallel runs are off for the whole assembly because tests share static state such
  * as the working folder, CRMMapper.LocalPort and CrmFactory's settings.
@@ -44,6 +46,12 @@
 		/// </summary>
 		public readonly List<string> Actions = new List<string>();
 
+		/// <summary>
+		/// The file PlaybackShow opened, or null while no playback is open. Set only when
+		/// RaiseAllEvents is on, and cleared through Interlocked so a close is raised once.
+		/// </summary>
+		private string m_playbackFile;
+
 		public CallDescriptor ActiveCall { get; set; }
 		public CallEntryList CallEntries { get; } = new CallEntryList();
 		public CallLog CallLog { get; } = new CallLog();
@@ -69,7 +77,22 @@
 		/// </summary>
 		public RecordingSession CurrentSession { get { return CurrentEntry == null ? null : CurrentEntry.Session; } }
 		public bool IsRecording { get { return CurrentSession != null && CurrentSession.State == RecordState.Recording; } }
-		public bool PlaybackInProgress { get { return false; } }
+		/// <summary>
+		/// Always false unless RaiseAllEvents is on and PlaybackShow has opened a file that is not
+		/// closed yet.
+		/// </summary>
+		public bool PlaybackInProgress { get { return m_playbackFile != null; } }
+		/// <summary>
+		/// Off by default, so the methods the plug-in calls raise only OnRecordingPause, as the
+		/// existing tests expect. When on, ToggleRecording also raises OnRecordingStart and
+		/// OnRecordingResume, and PlaybackShow raises OnPlaybackClosed and OnPlaybackOpened.
+		/// </summary>
+		public bool RaiseAllEvents { get; set; }
+		/// <summary>
+		/// Put before the session's file name when StopRecording saves, giving the same paths
+		/// the host reports, such as "/rec/track7.wav".
+		/// </summary>
+		public string RecordingFolder { get; set; } = "/rec/";
 		public PopSettings ScreenPopSettings { get; } = new PopSettings();
 		/// <summary>
 		/// The legacy dial and hang-up requests check this mask; clearing it makes both answer
@@ -116,7 +139,30 @@
 		public bool RegisterHotKey(Keys hotkey) { return false; }
 		public void UnholdCall(CallDescriptor cd) { Act("unhold " + cd.Handle); }
 		public void VoiceMailTransfer(string mailbox) { Act("voicemail " + mailbox); }
-		public bool PlaybackShow(string wave, string title) { Act("play " + wave); return true; }
+		public bool PlaybackShow(string wave, string title)
+		{
+			Act("play " + wave);
+			if (RaiseAllEvents)
+			{
+				// The host closes the open playback before it shows the next one.
+				ClosePlayback();
+				m_playbackFile = wave;
+				OnPlaybackOpened?.Invoke(wave);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the playback PlaybackShow opened, as if the user shut the player; does nothing
+		/// when none is open.
+		/// </summary>
+		public void ClosePlayback()
+		{
+			string file = Interlocked.Exchange(ref m_playbackFile, null);
+			if (file != null)
+				OnPlaybackClosed?.Invoke(file);
+		}
+
 		/// <summary>
 		/// The first call in the list that is Offering, or null if there is none.
 		/// </summary>
@@ -127,15 +173,44 @@
 		{
 			// CurrentEntry must be set beforehand. The first call creates a track 7 session and
 			// starts recording. Later calls switch between Paused and Recording, raising
-			// OnRecordingPause only when pausing.
-			if (CurrentSession == null)
+			// OnRecordingPause when pausing. With RaiseAllEvents on, starting also raises
+			// OnRecordingStart and resuming raises OnRecordingResume.
+			bool starting = CurrentSession == null;
+			if (starting)
 				CurrentEntry.Session = new RecordingSession { Track = 7, FileName = "track7.wav" };
 			CurrentSession.State = IsRecording ? RecordState.Paused : RecordState.Recording;
 			if (!IsRecording)
 				OnRecordingPause?.Invoke(CurrentSession);
+			else if (RaiseAllEvents)
+			{
+				if (starting)
+					OnRecordingStart?.Invoke(CurrentSession);
+				else
+					OnRecordingResume?.Invoke(CurrentSession);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current entry's session, as the host does when the user stops or the call
+		/// ends. Raises OnRecordingStop whatever RaiseAllEvents says, and OnRecordingSaved too
+		/// when saving.
+		/// </summary>
+		public void StopRecording(bool save)
+		{
+			// Does nothing without a session. The session leaves the entry before the events, so
+			// a handler that asks sees no recording in progress, and the next ToggleRecording
+			// starts a new one.
+			RecordingSession session = CurrentSession;
+			if (session == null)
+				return;
+			CurrentEntry.Session = null;
+			OnRecordingStop?.Invoke(session);
+			if (save)
+				OnRecordingSaved?.Invoke(new AudioEventData { Filename = RecordingFolder + session.FileName, Track = session.Track });
 		}
 
 		public void RaisePlaybackOpened(string file) { OnPlaybackOpened?.Invoke(file); }
+		public void RaisePlaybackClosed(string file) { OnPlaybackClosed?.Invoke(file); }
 		public void RaiseRecordingSaved(AudioEventData e) { OnRecordingSaved?.Invoke(e); }
 
 		/// <summary>A call put on the line, the way the host keeps it.</summary>
